Wrapping and unwrapping a payload longer than one 8-byte block copies the key material through several arrays. When unwrapping, two full-length arrays are filled or allocated and then never used. The two directions are also hard to check against each other, because the forward rounds are delegated elsewhere while the reverse rounds sit in this class. Each operation should need only one full-length working copy of the message, and both directions of the rounds should be readable side by side here. Wrapped bytes, unwrapped results, the checks and the exceptions for valid calls must stay exactly as they are, including for an empty payload.

I start with what wrapping does today. Wrap builds an 8-byte header from the IV and the unpadded length, copies the input into data, and then lets PadToBlock copy data into padded. If padded is 8 bytes long, a third copy joins header and padded in block, which is encrypted in place. Otherwise padded and header go to a new KeyWrapper, which returns the finished array. Every one of these copies exists only to arrive at one layout: the header followed by the zero-padded data.

Unwrapping is more wasteful. TransformBlock copies the ciphertext into data and allocates decrypted at the same length, but it reads data and fills decrypted only when blockCount is 2. For anything longer it calls UnwrapBlocks with the original input, and UnwrapBlocks makes its own result array. The copy in data is then never read, and the first decrypted array is dropped without use. The separate check and payload arrays exist because the two branches deliver their output in different shapes.

The cause is that no single layout is shared by the branches. The message is always 8 bytes of header or check value followed by whole data blocks, both encrypted and decrypted. If each operation holds one buffer in that layout and transforms it in place, the intermediate arrays have no purpose. The existing code already passes the same array as source and destination to ProcessBlock, both in the direct encryption loop and in UnwrapBlocks, so in-place calls ask nothing new of the cipher.

In Wrap I therefore compute padLength from length with the formula PadToBlock uses, allocate 8 + length + padLength bytes, and write the IV, the length and the data straight into place. A new array is zeroed, so the padding needs no writing, and PadToBlock can go. The test for the direct path becomes a block.Length of 16, which is the same condition as a padded length of 8.

The long path needs more thought. I could keep KeyWrapper there, but it takes the header as an IV and the padded data as separate input, and it returns an array of its own. That would force the extra copies to remain. It would also leave the forward rounds in another class while their inverse is written out here. I prefer a private WrapBlocks next to UnwrapBlocks, so that a reader can compare the two loops directly.

The obvious objection is that this repeats work KeyWrapper already does, and that the bytes must not change. The present UnwrapBlocks settles what they have to be. For a given key, each of its steps is reversible: it XORs a known number into the check value, decrypts 16 bytes and stores 8 of them back. Only one ciphertext can therefore unwrap to a given header and payload. If KeyWrapper output unwraps correctly today, a WrapBlocks that undoes each of those steps in the opposite order must produce that same output.

Concretely, UnwrapBlocks runs j from 5 down to 0 and k from count down to 1, and it XORs count * j + k before it decrypts. WrapBlocks runs j from 0 up to 5 and k from 1 up to count, and it XORs the same number after it encrypts. Both directions need the byte-wise XOR loop that UnwrapBlocks contains now, so I move that loop into a small helper, XorStep. This keeps one definition of which byte receives which part of the step.

Take a 20-byte key as an example. Today Wrap allocates a header of 8, data of 20 and padded of 24, and hands the last one to KeyWrapper. With the single buffer, padLength is 4 and block has 32 bytes: the IV in bytes 0 to 3, the length 20 in bytes 4 to 7, the key in bytes 8 to 27 and zeros in bytes 28 to 31. Here count is 3, so the steps run from 1 to 18, and each one touches only byte 7 of the scratch block.

Unwrapping those 32 bytes today allocates data of 32, decrypted of 32, check of 8, a result of 24 and a scratch block of 16, before any validation array. Afterwards it needs data of 32 and the scratch block of 16. The length 20 is read from offset 4 of data, upperLimit is 32 - 8 = 24 as before, and the padding check reads bytes 28 to 31, which are bytes 20 to 23 of the present payload. The 20 result bytes are copied from offset 8.

A short input such as 5 bytes stays on the direct path. Today padded has 8 bytes and block has 16. In the new form padLength is 3 and block is 16 bytes from the start, with the same contents, so the same encryption loop runs over the same input. In the other direction the two-block loop decrypts data into itself instead of into a second array.

The empty payload needs separate care. It pads to zero bytes, so today it reaches KeyWrapper with no data blocks. My argument from the inverse does not cover it, because TransformBlock refuses anything of one block or less, and so there is no successful unwrap to reason back from. I keep that single case going to KeyWrapper with the same header and an empty array. It is slightly untidy, but it means that whatever an empty payload gives today is what it gives afterwards.

The validation in TransformBlock keeps its order and its single PaddingException, and only the offsets change. I also check the fallback that sets padLength to 4 for a bad length. The buffer has at least 16 bytes at that point, so the copy starts at offset 12 or later and stays inside the payload, as the existing comment promises. A length field outside the accepted range therefore still reaches the same throw and not an array error.

Some comments have to move with the code. The description at the top of the file says that longer payloads go through KeyWrapper, and the example in Wrap says the same about 20 bytes, so both would become false. The explanation of the step number and its byte position belongs with XorStep, while the summaries of WrapBlocks and UnwrapBlocks should say that they work in place on a buffer that starts with the header or check block.

Tests should pin the bytes first. For payloads of 9, 16, 20 and 24 bytes, the output should equal what KeyWrapper gives for the padded data with the same header. Lengths 1 to 8 should round-trip through the direct path. One payload should have more than 255 steps, for example 344 bytes, where count is 43 and the last step is 258, so that byte 6 of the check value is exercised as well. A non-zero inOff in both directions, an altered ciphertext that still raises PaddingException, and an empty payload compared with KeyWrapper complete the set.

@@ -3,7 +3,9 @@
  * 8-byte blocks and bound to a 4-byte check value plus its true length. Init sets the direction
  * and key and must run first; Wrap and TransformBlock each throw if called in the other direction.
  * A payload that fits one block is encrypted directly with the header. Longer payloads go through
- * KeyWrapper when wrapping and through UnwrapBlocks when unwrapping.
+ * WrapBlocks when wrapping and through UnwrapBlocks when unwrapping. Both directions work in place
+ * in one buffer that holds the header and then the payload. Only an empty payload is passed on to
+ * KeyWrapper.
  */
 using System;
 
@@ -68,20 +70,17 @@
 			throw new InvalidOperationException(StringTable.xjd(-301799766));
 		}
 		// The header is the IV followed by the unpadded length, so unwrapping can later strip the
-		// zero padding.
-		byte[] header = new byte[8];
-		Array.Copy(this.iv, 0, header, 0, 4);
-		ByteConverter2.bujl((uint)length, header, 4);
-		byte[] data = new byte[length];
-		Array.Copy(input, inOff, data, 0, length);
-		byte[] padded = KeyWrapTransform.PadToBlock(data);
+		// zero padding. The data follows it in the same buffer, whose tail stays zero up to the
+		// next multiple of 8: 13 bytes become 16, and 16 stay 16.
+		int padLength = (8 - length % 8) % 8;
+		byte[] block = new byte[8 + length + padLength];
+		Array.Copy(this.iv, 0, block, 0, 4);
+		ByteConverter2.bujl((uint)length, block, 4);
+		Array.Copy(input, inOff, block, 8, length);
 		// Example: 5 bytes pad to 8, so header plus data form one 16-byte input that is encrypted
-		// directly. 20 bytes pad to 24 and take the KeyWrapper path, with the header as its IV.
-		if (padded.Length == 8)
-		{
-			byte[] block = new byte[padded.Length + header.Length];
-			Array.Copy(header, 0, block, 0, header.Length);
-			Array.Copy(padded, 0, block, header.Length, padded.Length);
+		// directly. 20 bytes pad to 24 and take the WrapBlocks path as a 32-byte buffer.
+		if (block.Length == 16)
+		{
 			this.cipher.Init(true, this.key);
 			for (int i = 0; i < block.Length; i += this.cipher.Count())
 			{
@@ -89,10 +88,15 @@
 			}
 			return block;
 		}
-		KeyWrapper wrapper = new KeyWrapper(this.cipher);
-		CipherKeyParameters keyParameters = new CipherKeyParameters(this.key, header);
-		wrapper.Init(true, keyParameters);
-		return wrapper.Wrap(padded, 0, padded.Length);
+		if (length == 0)
+		{
+			// There is no data block to run the rounds on, and block is just the header.
+			KeyWrapper wrapper = new KeyWrapper(this.cipher);
+			wrapper.Init(true, new CipherKeyParameters(this.key, block));
+			return wrapper.Wrap(new byte[0], 0, 0);
+		}
+		this.WrapBlocks(block);
+		return block;
 	}
 	public virtual byte[] TransformBlock(byte[] input, int inOff, int length)
 	{
@@ -113,33 +117,28 @@
 		}
 		byte[] data = new byte[length];
 		Array.Copy(input, inOff, data, 0, length);
-		byte[] decrypted = new byte[length];
-		byte[] check = new byte[8];
-		byte[] payload;
+		// Both branches decrypt data in place: bytes 0 to 7 become the header and the rest becomes
+		// the padded payload.
 		if (blockCount == 2)
 		{
 			this.cipher.Init(false, this.key);
 			for (int i = 0; i < data.Length; i += this.cipher.Count())
 			{
-				this.cipher.ProcessBlock(data, i, decrypted, i);
-			}
-			Array.Copy(decrypted, 0, check, 0, 8);
-			payload = new byte[decrypted.Length - 8];
-			Array.Copy(decrypted, 8, payload, 0, payload.Length);
+				this.cipher.ProcessBlock(data, i, data, i);
+			}
 		}
 		else
 		{
-			decrypted = this.UnwrapBlocks(input, inOff, length, check);
-			payload = decrypted;
+			this.UnwrapBlocks(data);
 		}
 		// Every check runs before failing, and every failure gives the same PaddingException. The
 		// length must lie in (payload-8, payload]. For a 24-byte payload, lengths 17 to 24 pass,
 		// and a length of 20 requires the last 4 bytes to be zero.
 		byte[] ivPart = new byte[4];
-		Array.Copy(check, 0, ivPart, 0, 4);
-		int plainLength = (int)ByteConverter2.bujm(check, 4);
+		Array.Copy(data, 0, ivPart, 0, 4);
+		int plainLength = (int)ByteConverter2.bujm(data, 4);
 		bool valid = ArrayCopier.acrq(ivPart, this.iv);
-		int upperLimit = payload.Length;
+		int upperLimit = data.Length - 8;
 		int lowerLimit = upperLimit - 8;
 		if (plainLength <= lowerLimit)
 		{
@@ -159,7 +158,7 @@
 		}
 		byte[] zeros = new byte[padLength];
 		byte[] padding = new byte[padLength];
-		Array.Copy(payload, payload.Length - padLength, padding, 0, padLength);
+		Array.Copy(data, data.Length - padLength, padding, 0, padLength);
 		if (!ArrayCopier.acrq(padding, zeros))
 		{
 			valid = false;
@@ -169,54 +168,66 @@
 			throw new PaddingException(StringTable.xjd(-301798549));
 		}
 		byte[] result = new byte[plainLength];
-		Array.Copy(payload, 0, result, 0, result.Length);
+		Array.Copy(data, 8, result, 0, result.Length);
 		return result;
 	}
 	/// <summary>
-	/// Inverse of the six-round wrap. Bytes 0 to 7 of block hold the running check value and bytes
-	/// 8 to 15 hold one data block. The step count*j+k is XORed into the check value from its last
-	/// byte back: count 3, j 5, k 3 gives 18 in byte 7.
-	/// </summary>
-	private byte[] UnwrapBlocks(byte[] input, int inOff, int length, byte[] checkOut)
-	{
-		byte[] result = new byte[length - 8];
+	/// Inverse of WrapBlocks, also in place. Bytes 0 to 7 of block hold the running check value and
+	/// bytes 8 to 15 hold one data block. The steps run from last to first, and each one is XORed
+	/// out before the block is decrypted.
+	/// </summary>
+	private void UnwrapBlocks(byte[] data)
+	{
 		byte[] block = new byte[16];
-		Array.Copy(input, inOff, block, 0, 8);
-		Array.Copy(input, inOff + 8, result, 0, length - 8);
+		Array.Copy(data, 0, block, 0, 8);
 		this.cipher.Init(false, this.key);
-		int count = length / 8;
-		count--;
+		int count = data.Length / 8 - 1;
 		for (int j = 5; j >= 0; j--)
 		{
 			for (int k = count; k >= 1; k--)
 			{
-				Array.Copy(result, 8 * (k - 1), block, 8, 8);
-				uint step = (uint)(count * j + k);
-				int shift = 1;
-				while (step != 0u)
-				{
-					block[8 - shift] ^= (byte)step;
-					step >>= 8;
-					shift++;
-				}
+				Array.Copy(data, 8 * k, block, 8, 8);
+				KeyWrapTransform.XorStep(block, (uint)(count * j + k));
 				this.cipher.ProcessBlock(block, 0, block, 0);
-				Array.Copy(block, 8, result, 8 * (k - 1), 8);
-			}
-		}
-		Array.Copy(block, 0, checkOut, 0, 8);
-		return result;
-	}
-	private static byte[] PadToBlock(byte[] c)
-	{
-		int length = c.Length;
-		// Pads with zeros to the next multiple of 8: 13 bytes become 16, and 16 stay 16.
-		int padLength = (8 - length % 8) % 8;
-		byte[] result = new byte[length + padLength];
-		Array.Copy(c, 0, result, 0, length);
-		if (padLength != 0)
-		{
-			Array.Copy(new byte[padLength], 0, result, length, padLength);
-		}
-		return result;
+				Array.Copy(block, 8, data, 8 * k, 8);
+			}
+		}
+		Array.Copy(block, 0, data, 0, 8);
+	}
+	/// <summary>
+	/// Six-round wrap, in place. On entry data holds the header followed by the padded payload; on
+	/// return it holds the final check value followed by the encrypted data blocks.
+	/// </summary>
+	private void WrapBlocks(byte[] data)
+	{
+		byte[] block = new byte[16];
+		Array.Copy(data, 0, block, 0, 8);
+		this.cipher.Init(true, this.key);
+		int count = data.Length / 8 - 1;
+		for (int j = 0; j <= 5; j++)
+		{
+			for (int k = 1; k <= count; k++)
+			{
+				Array.Copy(data, 8 * k, block, 8, 8);
+				this.cipher.ProcessBlock(block, 0, block, 0);
+				KeyWrapTransform.XorStep(block, (uint)(count * j + k));
+				Array.Copy(block, 8, data, 8 * k, 8);
+			}
+		}
+		Array.Copy(block, 0, data, 0, 8);
+	}
+	/// <summary>
+	/// XORs the step count*j+k into the check value in bytes 0 to 7 of block, from its last byte
+	/// back: count 3, j 5, k 3 gives 18 in byte 7.
+	/// </summary>
+	private static void XorStep(byte[] block, uint step)
+	{
+		int shift = 1;
+		while (step != 0u)
+		{
+			block[8 - shift] ^= (byte)step;
+			step >>= 8;
+			shift++;
+		}
 	}
 }
